Activating a sonification instrument option when a property passes a value in either direction means typing the same number into both CrossingUp and CrossingDown, and the two can drift apart. Add a single Crossing threshold covering both directions, with an explicitly set direction still taking precedence.

Today the two crossing thresholds are fully independent. ToHashtable compares CrossingDown and CrossingUp with their null defaults and writes "crossingDown" and "crossingUp" separately. Someone who wants a reaction whenever the value passes 440, whichever way it moves, has to set both properties to 440. If only one of them is changed later, the option silently becomes asymmetric. Nothing in the class expresses the common case of one level and both directions.

I want a nullable Crossing property that is resolved when the entries are written. I don't want to emit a "crossing" key, because as far as I know the charting library only understands the two directional names. I also considered a setter that assigns CrossingUp and CrossingDown directly, but then the result would depend on the order of assignments in an object initializer, and reading CrossingUp would return a number the user never gave it. Falling back with the null-coalescing operator in ToHashtable avoids both problems and leaves the existing properties holding exactly what was assigned.

With Crossing = 440 alone, both keys should come out as 440; the present lines need two assignments for that. With Crossing = 440 and CrossingUp = 500, "crossingDown" becomes 440 and "crossingUp" stays 500. Zero needs no special handling, since only null counts as unset: Crossing = 0 writes both keys with 0, and CrossingUp = 0 still beats a non-zero Crossing. When Crossing is null, each fallback yields the original property, so the crossing entries are the same as today. If both directions are set, Crossing has no effect, which makes the constructor remark that any assigned number is written slightly too broad, so that remark has to mention the exception.

The parent options object checks ActiveWhen.IsDirty before adding "activeWhen", and that check probably sees the new entries without further work, but it is worth confirming. Tests should pin down Crossing alone, Crossing combined with each single direction, Crossing with both directions set, a zero value, and unchanged output when Crossing is left null.

@@ -26,6 +26,12 @@
         private double? CrossingUp_DefaultValue { get; set; }
         
         /// <summary>
+        /// Activate the option when `Prop` crosses this value in either direction. `CrossingDown`
+        /// and `CrossingUp` take precedence for their own direction when set.
+        /// </summary>
+        public double? Crossing { get; set; }
+        
+        /// <summary>
         /// Deactivates the option if this other option (property) is above a specific value
         /// </summary>
         public double? Max { get; set; }
@@ -50,12 +56,14 @@
         
         /// <summary>
         /// All thresholds default to null, so any assigned number is written, zero included. For
-        /// example, Min = 0 writes "min": 0.
+        /// example, Min = 0 writes "min": 0. The exception is Crossing, which is written under the
+        /// two directional keys, and only where the matching property is null.
         /// </summary>
         public BubbleSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
             CrossingDown = CrossingDown_DefaultValue = null;
             CrossingUp = CrossingUp_DefaultValue = null;
+            Crossing = null;
             Max = Max_DefaultValue = null;
             Min = Min_DefaultValue = null;
             Prop = Prop_DefaultValue = "";
@@ -77,14 +85,17 @@
                 return h;
             }
         
-            if (CrossingDown != CrossingDown_DefaultValue)
+            // Crossing fills in each direction that has no value of its own.
+            double? crossingDown = CrossingDown ?? Crossing;
+            if (crossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
         
-            if (CrossingUp != CrossingUp_DefaultValue)
+            double? crossingUp = CrossingUp ?? Crossing;
+            if (crossingUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
         
             if (Max != Max_DefaultValue)
